Opening the print options dialog makes WinForms do far more layout work than it needs. Only the form's layout is held back, while the panel and its groups are laid out again for nearly every control that is added, positioned or brought to the front. GroupBox2 and Radiobutton2 cause the same repeated work in any parent. We want the dialog to open with as few layout passes as possible, with the same appearance, tab order, scale choices and loaded values. It is acceptable that a parent now receives these two controls already configured, and that a malformed CbSelect adds no buttons before it throws.

ShowParam creates a fresh GradientPanel on every call, so the whole control tree is built again each time the dialog opens. MyPrinter calls it with itself as the argument, in direct response to a user who is waiting for the window. This construction is the path worth making cheaper, because everything in it runs on the UI thread before ShowDialog can display anything.

The cause is where layout is suspended. The calls form.ResumeLayout(false) and form.PerformLayout() near the end concern the form only, and the form receives just one child, ctrlP, shortly before them. The controls themselves go into ctrlP and into the groups inside it. SuspendLayout on a container does not extend to other containers, so the panel and each group still react to every change in their own children.

The scale lists show the pattern well. After cmbPoziome is filled, it is added to GroupBox_Skalowanie and then brought to the front. In WinForms, both adding a child and changing its z-order request a layout of the parent. That one combo box therefore costs GroupBox_Skalowanie two requests, and cmbPionowe costs two more. None of these intermediate results is ever seen, because the form is not shown yet.

The constructors add to the problem. GroupBox2 and Radiobutton2 both assign Parent first, and only then set Location, Size and Font. Changing the bounds of an attached child makes its parent run a layout, so Location and Size each trigger work that would not exist if the control were still detached. I move the Parent assignment below the Font assignment in both classes. This also helps any other code that creates these controls in a parent whose layout is not suspended.

For the dialog itself I suspend ctrlP as soon as it exists, and I suspend each direct child from the panel's ControlAdded event. The obvious alternative is an explicit SuspendLayout call after each group is created. That works, but it scatters the same call through a long method, and a group added later can easily miss it. The event covers every child of the panel. It fires once per child, because a GroupBox2 joins through Parent and a later Controls.Add for the same parent has no further effect. Buttons are suspended too, which is harmless because they are resumed in the same way.

At the end, every child of ctrlP gets ResumeLayout() without an argument, so each group with pending work runs one real layout pass. I do not pass false there, because that would drop the pending layout, and form.PerformLayout() does not promise to lay out a nested group whose size has not changed. The panel stays suspended until the form has docked it and buttonAdv1 has been brought to the front. Its own ResumeLayout() then covers the docking and the z-order change together, and it still runs before ShowDialog.

The two scale lists are a smaller part of the same construction work. Today each one runs its own loop from 80 while i is below 120 and passes every integer to Items.Add separately, so the same 40 values are boxed twice. I build one object array of 40 entries, where entry i holds 80 + i, and give it to both lists through Items.AddRange. The combo boxes have no window handle at that point, so I expect only a modest gain here. Most of the improvement should come from the layout changes.

The values must not move, because the current scale is selected by its text. Under the present loop, 80 is at index 0, 100 is at index 20 and 119 is at index 39. In the new array, entry 0 is 80, entry 20 is 100 and entry 39 is 119, so selecting "100" finds the same item at the same index. A scale of 120 is absent from the list today and remains absent. The items are still integers, so their displayed text does not change either.

GroupBox2 has one more repeated step, in the branch that parses CbSelect. For "A,Alpha;B,Beta" it creates a button at y 20, adds it, then creates a button at y 40 and adds that one. This means two separate additions, each requesting a layout of the box. The new code creates both buttons first, at x 10 and y 20 and 40 as before, and passes them to Controls.AddRange, which adds them in the same order under a single suspension. The order matters, because it decides the default tab order. AutoSize is still set before the buttons join the box, and the layout at the end of AddRange sizes them.

Malformed input needs a closer look. For "A,Alpha;B", the second entry has no comma, so reading item2[1] throws an IndexOutOfRangeException both today and afterwards. The difference is that button A is already in the box today when this happens, whereas with AddRange no button has been added yet. The box itself is still attached to its parent in both cases, because I set Parent before the parsing starts. A constructor that throws gives its caller no usable box, so I accept this difference.

Radiobutton2 has an ordering constraint that I must respect. The check that makes the first button the group's selection reads Parent.Tag, so Parent has to be set before it. Placing the assignment after Font and before the CheckedChanged subscription satisfies this, and a new button is still unchecked at that point. The only visible difference is for a handler of the parent's ControlAdded event, which now receives a control with its name, text, bounds and font already set.

A test should build a GroupBox2 in a plain Panel, count the panel's Layout events, and confirm that the count falls while Name, Text, Location and Size remain equal. A second test should pass "A,Alpha;B,Beta" and pin the two locations and the order of the buttons, and a third should check that the first Radiobutton2 in an empty group becomes its Tag. For the dialog, it is worth comparing the bounds and tab order of every control before and after, at more than one scale factor. How GradientPanel behaves when it is docked while suspended still has to be checked by eye, although it probably follows the ordinary Panel.

@@ -54,6 +54,11 @@
 			System.Drawing.Size resolution = new System.Drawing.Size(600, 400);
 
 			ctrlP = new GradientPanel();
+			// Suspending the form does not cover nested containers. The panel is suspended here,
+			// and each direct child as it joins the panel, so building the groups causes no
+			// intermediate layout passes. All of them are resumed before ShowDialog.
+			ctrlP.SuspendLayout();
+			ctrlP.ControlAdded += (sender, e) => e.Control.SuspendLayout();
 			ctrlP.BorderColor = System.Drawing.Color.Black;
 			ctrlP.BorderSingle = ButtonBorderStyle.None;
 			ctrlP.Dock = DockStyle.Fill;
@@ -214,8 +219,16 @@
 			GroupBox_Skalowanie.Controls.Add(Label_Piove);
 			Label_Piove.BringToFront();
 
+			// Both scale lists offer the same 40 values, from 80 to 119, so the items are built
+			// once and added to each list in a single call.
+			object[] scaleItems = new object[40];
+			for (int i = 0; i < scaleItems.Length; i++)
+			{
+				scaleItems[i] = 80 + i;
+			}
+
 			// Because the style is DropDownList, setting Text only selects a matching item. The
-			// values 80 to 119 are added in the loop, so 100 is among them.
+			// list holds the values 80 to 119, so 100 is among them.
 			ComboBox cmbPoziome = new ComboBox();
 			cmbPoziome.Name = "PoziomeCB";
 			cmbPoziome.Text = "100";
@@ -225,12 +238,8 @@
 			cmbPoziome.Height = 23;
 			cmbPoziome.DropDownStyle = ComboBoxStyle.DropDownList;
 			cmbPoziome.Font = new Font("Tahoma", 9 / LayoutHelper.ScaleFactor.Height, FontStyle.Regular, GraphicsUnit.Point, ((byte) (0)));
-			// The loop stops below 120, which gives 40 items from 80 to 119. OpcjeDrukarki_SET
-			// later selects the printer's current scale by text.
-			for (int i = 80; i < 120; i++)
-			{
-				cmbPoziome.Items.Add(i);
-			}
+			// OpcjeDrukarki_SET later selects the printer's current scale by text.
+			cmbPoziome.Items.AddRange(scaleItems);
 			GroupBox_Skalowanie.Controls.Add(cmbPoziome);
 			cmbPoziome.BringToFront();
 
@@ -243,10 +252,7 @@
 			cmbPionowe.Height = 23;
 			cmbPionowe.DropDownStyle = ComboBoxStyle.DropDownList;
 			cmbPionowe.Font = new Font("Tahoma", 9 / LayoutHelper.ScaleFactor.Height, FontStyle.Regular, GraphicsUnit.Point, ((byte) (0)));
-			for (int i = 80; i < 120; i++)
-			{
-				cmbPionowe.Items.Add(i);
-			}
+			cmbPionowe.Items.AddRange(scaleItems);
 			GroupBox_Skalowanie.Controls.Add(cmbPionowe);
 			cmbPionowe.BringToFront();
 
@@ -394,10 +400,17 @@
 			form.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			form.Text = "Parametry drukowania";
 			form.Controls.Add(ctrlP);
+			// Each group now runs the single layout pass that was held back while it was filled.
+			foreach (Control ctrl in ctrlP.Controls)
+			{
+				ctrl.ResumeLayout();
+			}
 			form.ResumeLayout(false);
 			form.PerformLayout();
 
 			buttonAdv1.BringToFront();
+			// The panel is resumed last, so docking and the z-order change share one pass.
+			ctrlP.ResumeLayout();
 			// Modal call. OpcjeDrukarki_OK and OpcjeDrukarki_NO close the form, which returns
 			// control here.
 			form.ShowDialog();
@@ -749,10 +762,6 @@
 	{
 		public GroupBox2(ColumnParams par, Control parent)
 		{
-			// Parent is set before the other properties, so the box joins its parent as soon as it
-			// is created. Callers also add it to Controls, which has no further effect for the
-			// same parent.
-			Parent = parent;
 			this.Name = par.MappingName;
 			this.Text = par.Tekst;
 			this.Location = new System.Drawing.Point((int)par.X, (int)par.Y);
@@ -761,24 +770,33 @@
 			this.FlatStyle = FlatStyle.Flat;
 
 			this.Font = new Font(DalvofenPar.EdenFont.FontFamily, DalvofenPar.EdenFont.Size / LayoutHelper.ScaleFactor.Height);
-			int tmp = 0;
+			// Parent is set after the properties above, so setting them does not make the parent
+			// run its layout again. Callers also add the box to Controls, which has no further
+			// effect for the same parent.
+			Parent = parent;
+
 			// CbSelect is a list of "name,text" pairs separated by semicolons. Each entry must
 			// contain a comma, since item2[1] is read. For example, "A,Alpha;B,Beta" creates two
 			// buttons at y 20 and 40.
 			if (!string.IsNullOrEmpty(par.CbSelect))
-				foreach (string item1 in par.CbSelect.Split(';'))
+			{
+				string[] items = par.CbSelect.Split(';');
+				Control[] radioButtons = new Control[items.Length];
+				for (int i = 0; i < items.Length; i++)
 				{
-					string[] item2 = item1.Split(',');
+					string[] item2 = items[i].Split(',');
 					// An empty or blank name gives the button DBNull.Value as its value. Otherwise
 					// the trimmed name is used.
 					MyRadiobutton radioButton = string.IsNullOrEmpty(item2[0].Trim()) ? new MyRadiobutton(DBNull.Value) : new MyRadiobutton(item2[0].Trim());
 					radioButton.Name = item2[0];
 					radioButton.Text = item2[1];
-					tmp += 20;
-					radioButton.Location = new System.Drawing.Point(10, tmp);
+					radioButton.Location = new System.Drawing.Point(10, 20 * (i + 1));
 					radioButton.AutoSize = true;
-					Controls.Add(radioButton);
+					radioButtons[i] = radioButton;
 				}
+				// AddRange keeps the order and lays the box out once for all buttons.
+				Controls.AddRange(radioButtons);
+			}
 		}
 	}
 
@@ -796,8 +814,6 @@
 
 		public Radiobutton2(ColumnParams par, Control parent)
 		{
-			// Parent must be set before the Tag check below, because that check reads Parent.Tag.
-			Parent = parent;
 			this.Name = par.MappingName;
 			this.Text = par.Tekst;
 			this.Location = new System.Drawing.Point((int)par.X, (int)par.Y);
@@ -805,6 +821,10 @@
 			this.FlatStyle = FlatStyle.Flat;
 			this.BackColor = System.Drawing.Color.Transparent;
 			this.Font = new Font(DalvofenPar.EdenFont.FontFamily, DalvofenPar.EdenFont.Size / LayoutHelper.ScaleFactor.Height);
+			// Parent is set after the properties above, so setting them does not make the parent
+			// run its layout again. It must still be set before the Tag check below, because that
+			// check reads Parent.Tag.
+			Parent = parent;
 			CheckedChanged += new System.EventHandler(myRadiobutton_CheckedChanged);
 			// A new button starts unchecked, so in practice only the first button created for a
 			// parent with a null Tag becomes the Tag.
